Creating a notification keyword mapping row today means making an empty object and then setting each part of its four-part key separately. Nothing generates a missing part, so a forgotten one is stored as it stands. The length limit on propertyname is also buried in the table definition, so callers cannot ask about it before saving.

Let callers create a row from its full key in one step, with mappingtype and flags optional, and refuse a propertyname too long for its column. Also let callers read the limit and test a name against it. Existing creation, property assignment and the table schema must stay as they are.

The row's identity is made of four columns: notilistnum, keytypenum, propertyname and srckeytypenum. The comment in initTableDef says they are all marked IsPrimary and together form the key. The only constructor takes no arguments and has an empty body, so whoever builds a row has to know from the table definition which properties make up the key and assign each of them in turn.

Forgetting one of them is a quiet mistake. The summary above SetMaxnumKey says that no key is generated and that the key columns are stored with whatever values the object holds, and the method body is indeed empty. If code sets three parts and misses srckeytypenum, the row keeps that field's initial zero as part of its key, and nothing in this class can tell that apart from a deliberate zero.

The second gap concerns propertyname. Its column is declared as DataType.Char with the bare literal 64L, and the setter hands any string to setFieldIfDifferent without looking at its length. A caller who wants to check a name first has to copy the number 64 from the definition. An overlong name probably only surfaces when the row is saved, in whatever way the data layer or the database deals with it, which I would have to check before promising more.

I see both gaps as the same need: a caller should be able to state the key of a new row in one place and learn there that it cannot fit. So I add a constructor that requires the four key values and accepts mappingtype and flags as optional arguments defaulting to zero. The compiler then does the work of noticing a missing key part, which a run-time check for zeros could not do safely, since I have no ground for saying zero is never a valid value in these columns.

The obvious alternative is to enforce the length in the propertyname setter. I decide against it because that setter already accepts every length, and existing code may assign a long value and shorten it later. Making it throw would change what present callers get. The new constructor has no callers yet, so it can be strict without surprising anyone. The setter keeps its behaviour and gets a comment that says so and points to the test callers can use.

For that test I add FitsPropertyName, a static method, so that a name can be checked before any row exists, for example while someone is still typing it. The limit itself becomes the public constant PropertyNameMaxLength, and the column definition uses it in place of the literal. With one number behind the schema, the test and the exception text, they cannot drift apart. The value stays 64, so the declared column is the same as before.

The constant is a const and a long for two reasons. The static field _tableDef is filled by calling initTableDef during static initialization, and a compile-time constant is available whatever order the static fields run in. Keeping it long means the ColumnDefinition call receives exactly the type it receives now with 64L, so no other overload can be picked if one exists.

Take a row with notilistnum 12, keytypenum 305, propertyname "InvoiceTotal" and srckeytypenum 0. Today that is an empty object followed by separate assignments, and dropping the one for keytypenum still compiles and leaves a key that starts 12, 0. With the new constructor the same row is one call, new notificationkw(12, 305, "InvoiceTotal", 0), and leaving out an argument does not compile. Both mappingtype and flags come out as zero, which is what an untouched object holds for them.

Now take a propertyname of 70 characters. Today the setter passes it on like any other value. Through the new constructor FitsPropertyName returns false and an ArgumentException is thrown with the text "propertyname holds at most 64 characters, but 70 were given.", before any of the properties is assigned. A name of exactly 64 characters passes, because the comparison is less than or equal, and one of 65 does not. The count is of .NET characters; whether the database counts the same way for text outside plain ASCII still has to be checked.

A null name needs a decision as well. FitsPropertyName treats it as fitting, since it has no characters to overflow the column, and the constructor then skips the assignment so the field keeps the value a new object starts with. That suits a mapping that has no property name, and it avoids putting null into a key column. The setter remains as it is, null included. Callers who really pass an empty string get an empty string, because only null means that no name was given.

The constructor assigns through the public properties instead of writing the fields. That way every value takes the setFieldIfDifferent route, and the base class learns about it just as it does when a caller sets the properties by hand. The parameters share the properties' names, so each assignment needs this. The parameterless constructor has to stay, because other code loads rows through GetDataObject and that probably creates the object empty before filling it. Queries that filter on Columns.NOTILISTNUM are not affected by any of this.

A test should pin down that the constructor puts each argument into the matching property, using five different numbers and a name so that a swap between two long values shows up. It should cover names of 64 and 65 characters, check that the exception's ParamName is propertyname, and confirm that a null name leaves the same value as new notificationkw() does. One more case should assign 65 characters through the property and see no exception from this class, since leaving that path alone is part of the request.

@@ -5,7 +5,8 @@
  * delegate that binds each field by reference to its column. The static definition from
  * initTableDef describes the schema: a four-column composite primary key and one index. The nested
  * Columns class builds its typed handles from that same definition, so the definition must exist
- * before any handle is read.
+ * before any handle is read. A row can be created empty, or from its four key values with the
+ * constructor that takes them, which also checks propertyname against the length of its column.
  */
 #nullable disable
 namespace FenteLor
@@ -13,6 +14,11 @@
 	[System.Serializable]
 	public sealed class notificationkw : Meldanix.Data.DataObject
 	{
+		/// <summary>
+		/// The most characters the propertyname column holds. The table definition uses this same
+		/// constant, so the declared column and the length check cannot differ.
+		/// </summary>
+		public const long PropertyNameMaxLength = 64L;
 		private long _notilistnum;
 		private long _keytypenum;
 		private long _mappingtype;
@@ -76,8 +82,18 @@
 			}
 			set
 			{
+				// The length is not checked here, so a value of any length is accepted; callers
+				// can test it with FitsPropertyName first.
 				base.setFieldIfDifferent<string>(ref _propertyname, value, "propertyname");
 			}
+		}
+		/// <summary>
+		/// Tells whether a value is short enough for the propertyname column. It is static so that
+		/// a name can be tested before a row exists. Null has no characters and counts as fitting.
+		/// </summary>
+		public static bool FitsPropertyName(string value)
+		{
+			return value == null || value.Length <= PropertyNameMaxLength;
 		}
 		public long srckeytypenum
 		{
@@ -132,7 +148,8 @@
 		}
 		/// <summary>
 		/// Left empty: no column in this table has a nonzero MaxNumKey, so no key is generated and
-		/// the key columns are stored with whatever values the object holds.
+		/// the key columns are stored with whatever values the object holds. The constructor that
+		/// takes the key values makes sure that none of the four is forgotten.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
@@ -142,7 +159,8 @@
 		{
 			// notilistnum, keytypenum, propertyname and srckeytypenum are all marked IsPrimary and
 			// together form the key, while mappingtype and flags are plain data; propertyname is
-			// limited to 64 characters.
+			// limited to PropertyNameMaxLength characters. A key column added here also belongs in
+			// the constructor that takes the key values.
 			Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[6]
 			{
 				new Meldanix.Data.ColumnDefinition("notilistnum", Meldanix.Data.DataType.Integer)
@@ -166,7 +184,7 @@
 					IsIdentity = false,
 					MaxNumKey = 0
 				},
-				new Meldanix.Data.ColumnDefinition("propertyname", Meldanix.Data.DataType.Char, 64L)
+				new Meldanix.Data.ColumnDefinition("propertyname", Meldanix.Data.DataType.Char, PropertyNameMaxLength)
 				{
 					Property = "_propertyname",
 					IsPrimary = true,
@@ -198,6 +216,40 @@
 		}
 		public notificationkw()
 		{
+		}
+		/// <summary>
+		/// Creates a row from its complete key. The four key values are required because none of
+		/// them is generated later; the two plain data columns may be left out.
+		/// </summary>
+		/// <param name="notilistnum">Value of the notilistnum key column.</param>
+		/// <param name="keytypenum">Value of the keytypenum key column.</param>
+		/// <param name="propertyname">
+		/// Value of the propertyname key column, or null to keep the default a new object has.
+		/// </param>
+		/// <param name="srckeytypenum">Value of the srckeytypenum key column.</param>
+		/// <param name="mappingtype">Value of the mappingtype column.</param>
+		/// <param name="flags">Value of the flags column.</param>
+		/// <exception cref="System.ArgumentException">
+		/// propertyname is longer than PropertyNameMaxLength.
+		/// </exception>
+		public notificationkw(long notilistnum, long keytypenum, string propertyname, long srckeytypenum, long mappingtype = 0L, long flags = 0L)
+			: this()
+		{
+			if (!FitsPropertyName(propertyname))
+			{
+				throw new System.ArgumentException("propertyname holds at most " + PropertyNameMaxLength + " characters, but " + propertyname.Length + " were given.", nameof(propertyname));
+			}
+			// The values go through the properties, so the base helper sees them exactly as it
+			// does when a caller sets them one at a time.
+			this.notilistnum = notilistnum;
+			this.keytypenum = keytypenum;
+			if (propertyname != null)
+			{
+				this.propertyname = propertyname;
+			}
+			this.srckeytypenum = srckeytypenum;
+			this.mappingtype = mappingtype;
+			this.flags = flags;
 		}
 		[System.NonSerialized]
 		private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
